The ingredient intro in step 1 only works for exactly four ingredients whose GameObjects are named "0" to "3". The next ingredient is chosen by parsing the object's name, so renaming an object breaks the intro, and adding or removing an ingredient means rewriting the switch. The play button also appears as soon as any one ingredient stops, while the others may still be circling. The intro should follow the order of the `ingredients` array for any number of entries. The play button should appear only once, after every ingredient has stopped. An empty list should still let the player continue.

Today the sequence works like this. Start sends `ingredients[0]` in. Each slide tween ends in OnIngredientsEnter, which enables the ingredient's CircleAngularAction. It then runs `int.Parse(ingredient.name)` and switches on the result. Ids 0, 1 and 2 send in `ingredients[1]`, `[2]` and `[3]`. Id 3 schedules, one second later, a loop that sets `useStopAngle` and `OnStop` on every entry of the array. The chain is really driven by array positions, but it reads those positions back out of object names and a fixed four-case switch.

That causes three concrete problems. First, a name that does not parse as an integer throws inside the tween's OnComplete callback. The comment above the parse warns about this, and when it happens the intro simply stalls. Second, the array length and the switch can drift apart. With five ingredients named "0" to "4", the chain stops at id 3: the fifth object is never slid in, never circles, and gets `useStopAngle` set on a motion that was never enabled. With three ingredients, nothing ever reaches case 3, so the stop is never scheduled and the play button never appears. Third, OnIngredientsStop calls `playBtn.SetActive(true)` for whichever ingredient reports first. The button can show while three ingredients are still turning, and the header comment's "a stop shows the play button" describes exactly that.

I want the chain to be driven by the index itself. EnterIngredients and OnIngredientsEnter are private, so they can take an `int index` instead of the GameObject and carry it through the tween closure. On arrival, if `index + 1 < ingredients.Length` the next one slides in. Otherwise the existing one-second ScheduleManager call sets the stop angle on every entry. The switch and the name parsing go away completely, so names no longer matter. I also fetch the CircleAngularAction once per ingredient in that loop rather than twice.

I considered keeping the names but parsing them with TryParse and skipping bad ones. That still ties behaviour to names that nothing else in this class needs, and it still needs a hard-coded last id. Another option was computing the next ingredient with `System.Array.IndexOf(ingredients, ingredient)`, which would keep the GameObject parameter. But the index is already known when the tween starts, so passing it along is simpler and cannot be fooled by a duplicate reference.

For the play button I track which ingredients have reported a stop in a HashSet of GameObjects, which needs `using System.Collections.Generic;`. OnIngredientsStop returns early if `Add` returns false (already counted) or if the set's count is still below `ingredients.Length`. Only the call that adds the last distinct ingredient reaches `playBtn.SetActive(true)`. I use a set rather than a plain counter because I have not checked how often CircleAngularAction invokes OnStop. If it fires more than once per ingredient, a counter would overshoot and could show the button early. The set makes repeated reports harmless. It also means the button cannot pop up again after OnPlayBtn hides it, because once the count reaches the length, every later call fails at `Add`.

For example, take four ingredients where "1" reaches its stop angle first. Today the button shows on that first report. Under the new lines the set holds one item, 1 is below 4, and the call returns. Only the fourth distinct report shows the button, and any report after that returns at `Add`.

Take a second example: ingredients named "Sugar", "Gelatin", "Juice" and "Syrup". Today the first tween's OnComplete throws a FormatException at `int.Parse` after enabling the first circle motion, and nothing else happens. With the new lines, all four slide in in array order, each starts circling on arrival, and the stop is scheduled after the last one.

The empty array needs a decision now that the length is no longer assumed to be four. Start currently indexes `ingredients[0]` unconditionally, which throws on an empty array. Instead, Start shows the play button right away when there are no ingredients. IngredientsExit then has no tweens whose OnComplete would call `GoStep(2)`, so after hiding the cake it calls `GoStep(2)` directly when the length is zero. This keeps the order of the normal path, where the cake is hidden before the delayed step change. I treat this as part of making the sequence length-agnostic, not as a general null guard. A null array still fails just as it does today.

One assumption remains. The array should hold distinct GameObjects. If the same object appeared twice, the set could never reach `ingredients.Length` and the button would never show. The old name-based ids already assumed one object per slot, so this is not a new requirement.

Nothing else changes. The slide target stays `(circleActionR, 0, 0)` with `enterTime`. The slide sound still plays per ingredient, and the voice-over calls in Start stay as they are. The one-second delay before the stop angle is set stays. The exit tween toward the menu button and the shared `nextStep` flag that lets only the first finished tween call `GoStep(2)` are untouched. OnPlayBtn keeps its public name and signature, so the button's handler wiring in the scene still works. The Chinese comment in the scheduled loop mentions four ingredients, so I reword it to say all of them.

The header comment has to be rewritten to match. It should say the intro runs in array order and the stop is set after the last arrival. It should say the button shows once every ingredient has stopped, and that an empty list shows it at once. The new field gets a short doc comment explaining what the set holds.

A test in play mode should cover the following. With four and with five ingredients, every entry gets its CircleAngularAction enabled, in array order. Names that are not numbers no longer stop the chain. The play button stays hidden until the last distinct ingredient invokes OnStop, and repeated OnStop calls from one ingredient neither show it early nor show it again after OnPlayBtn. With an empty array, the button is active right after Start, and pressing it hides the cake and reaches step 2.

@@ -1,11 +1,13 @@
 /*
- * Runs the gummy candies ingredient intro. Ingredients slide in one at a time, and each starts
- * circling once it arrives. When all four have arrived, they are all told to stop at their stop
- * angle, and a stop shows the play button. Its handler shrinks every ingredient toward the menu
- * button, hides the cake and moves to step 2 once.
+ * Runs the gummy candies ingredient intro. Ingredients slide in one at a time in array order, and
+ * each starts circling once it arrives. When the last one has arrived, they are all told to stop at
+ * their stop angle, and the play button shows once every ingredient has stopped; with no
+ * ingredients it shows at once. Its handler shrinks every ingredient toward the menu button, hides
+ * the cake and moves to step 2 once.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 namespace GummyCandies
 {
@@ -19,12 +21,21 @@
 		/// </summary>
 		private const float circleActionR = 2.5f;
         public GameObject playBtn;
+		/// <summary>
+		/// Ingredients that have reported reaching their stop angle. The play button shows once
+		/// every entry of ingredients is in here.
+		/// </summary>
+		private readonly HashSet<GameObject> stoppedIngredients = new HashSet<GameObject> ();
 		// Use this for initialization
 		override protected void Start ()
 		{	
 			base.Start ();
 
-			EnterIngredients (ingredients [0]);
+			if (ingredients.Length > 0) {
+				EnterIngredients (0);
+			} else {
+				playBtn.SetActive (true);
+			}
 
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("These are all the ingredients we need.mp3"),1f,0f);
 
@@ -32,44 +43,35 @@
 
 		}
 		
-		void EnterIngredients (GameObject ingredient)
+		void EnterIngredients (int index)
 		{
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
+			GameObject ingredient = ingredients [index];
 			ingredient.transform.DOMove (new Vector3 (circleActionR, 0, 0), enterTime).OnComplete (() => {
-				OnIngredientsEnter (ingredient);
+				OnIngredientsEnter (index);
 			});
 		}
 
-		void OnIngredientsEnter (GameObject ingredient)
+		void OnIngredientsEnter (int index)
 		{
-			ingredient.GetComponent<CircleAngularAction> ().enabled = true;
+			ingredients [index].GetComponent<CircleAngularAction> ().enabled = true;
 
-			// The object's name must parse as an integer or int.Parse throws. The id picks the
-			// next ingredient: ids 0 to 2 chain through ingredients[1] to [3], and id 3 ends the
-			// chain.
-			int id = int.Parse (ingredient.name);
-			switch (id) {
-				case 0:
-					EnterIngredients (ingredients [1]);
-					break;
-				case 1:
-					EnterIngredients (ingredients [2]);
-					break;
-				case 2:
-					EnterIngredients (ingredients [3]);
-					break;
-				case 3:
-					ScheduleManager.Schedule (() => {
-						//4个都转到完毕，改变StopAngle
-						for (int i = 0; i < ingredients.Length; i++) {
-							ingredients [i].GetComponent<CircleAngularAction> ().useStopAngle = true;
-							ingredients [i].GetComponent<CircleAngularAction> ().OnStop = OnIngredientsStop;
-						}
-					}, 1);
-					break;
-				default:
-					break;
+			// The position in ingredients picks the next one to slide in, so the chain follows the
+			// array order for any number of ingredients and does not depend on object names.
+			int next = index + 1;
+			if (next < ingredients.Length) {
+				EnterIngredients (next);
+				return;
 			}
+
+			ScheduleManager.Schedule (() => {
+				//全部转到完毕，改变StopAngle
+				for (int i = 0; i < ingredients.Length; i++) {
+					CircleAngularAction action = ingredients [i].GetComponent<CircleAngularAction> ();
+					action.useStopAngle = true;
+					action.OnStop = OnIngredientsStop;
+				}
+			}, 1);
 		}
 
 		void Update ()
@@ -79,6 +81,11 @@
 
 		void OnIngredientsStop (GameObject ingredient)
 		{
+			// Every ingredient reports its own stop; the play button waits for the last one and
+			// shows only once, however often a stop is reported.
+			if (!stoppedIngredients.Add (ingredient) || stoppedIngredients.Count < ingredients.Length) {
+				return;
+			}
 			//点击下一步
 			playBtn.SetActive(true);
 
@@ -116,6 +123,11 @@
 				});
 			}
 			cake.SetActive (false);
+
+			// With no ingredients there is no exit tween to finish, so move on right away.
+			if (ingredients.Length == 0) {
+				GoStep (2);
+			}
 		}
 
 	}
